The task processor spells the same logic out again and again. The StoreTask, BucketSlot and Offering setters each carry their own copy of the long "did the value change" expression. StoreTaskID and StoreTaskStatus repeat the reflection chain that reads or writes a field of the task. Five slot and offering methods each open with the same "no task loaded" block, which reports "Не указано задание".

Any tweak to one of these rules has to be made in every copy, and the copies can drift apart. Each rule should be written once and shared. What callers observe must stay exactly the same, including events, messages, return values and exceptions.

The class tracks three pieces of state: the current task, the bucket slot and the offering. Each sits behind a property whose setter decides whether the new value differs from the old one before it raises a change event. All three setters compute the answer with the same expression: the value counts as unchanged when both sides are null, or when both are non-null and Equals holds. The expression is repeated verbatim with only the backing field swapped, `_storeTask`, `_bucketSlot` or `_offering`. It is long enough that a reader has to compare the three copies character by character to be sure they really agree.

The reflection access to the task's fields has the same problem. StoreTaskID reads the public `ID` field through `GetType().GetField("ID").GetValue(...)`. The StoreTaskStatus getter does the same for `Status`, and its setter does the matching `SetValue`. All three build the chain from scratch against `this.StoreTask`. The comments explain the failure mode once, in the ID doc: a missing field makes GetField return null and the chained call throw. That behaviour lives in three places.

The third copy is the "task must be loaded" guard. GetBucketSlot, GetOfferingsList and GetOfferingByID each open with a null check on StoreTask, call HandleError with "Не указано задание" and return. AddOfferingToBucketSlot and GetOfferingWithAddToBucketSlot do the same but return null. That makes five identical blocks that differ only in what they return.

My plan is to introduce three small private helpers and route every copy through them. HasChanged<V> is a static generic that takes the current and the incoming value. It returns the same negated expression, with the field names replaced by parameters. GetStoreTaskField and SetStoreTaskField take a field name and perform the reflection chain on StoreTask. HasStoreTask reports the missing task through HandleError with the unchanged message and returns false, or returns true when a task is present. Each caller keeps its own return statement, a bare `return;` or `return null;`, so the helper does not need to know what the caller returns.

I considered making the guard helper throw, or return the early result directly. Throwing would break the file's stated contract that early exits go through OnError and never raise. The void and ResultInfo-returning callers need different early values, so a boolean plus the caller's own return is the simplest shape that fits both. I also considered pulling the `new UrlBuilder(new string[] { this.BaseUrl, this.StoreTaskID, ... })` pattern into a helper. That would move the evaluation of `this.BucketSlot.ID` ahead of `StoreTaskID` in AddOfferingToBucketSlot and GetOfferingWithAddToBucketSlot. If both could throw, a different exception message would reach OnError. I leave the URL construction alone so nothing about exception order changes.

For HasChanged I keep the exact operator order and null comparisons. For an unconstrained V, `current == null` compiles and is always false for value types. That matches what the original code did with the unconstrained T and O fields, so value-type parameters behave as before. BucketSlot is a class type, and with V inferred as BucketSlot the same expression applies. Making the helper static and generic keeps it free of instance state, and one helper serves all three property types.

For the field helpers, the return type of the getter is object, exactly what GetValue yields. StoreTaskID still calls ToString on it, and StoreTaskStatus still unboxes it with the `(TaskStatus)` cast. The comment about the cast throwing for a non-TaskStatus field therefore stays true where it is. The setter passes `value`, a TaskStatus, into an object parameter. That boxes it just as passing it to SetValue did before. When T is a struct, `this.StoreTask` already returned a copy, so writing through it had no lasting effect. That remains identical because the helper goes through the same property getter. I do not add a null check inside the helpers. The StoreTaskStatus getter keeps its own null check, and its setter's comment still says the setter has none. That stays true because the helper does not check either.

The placement is deliberate. The helpers go right after the Offering property, next to the three setters that use HasChanged, and the guard sits in the same spot. A reader who scans the properties then finds the shared rule immediately below them.

Take a concrete example with the task setter. If `_storeTask` is null and a fetch assigns null, the original evaluates `!(true && true || ...)` to false, and no OnStoreTaskChanged fires. HasChanged(null, null) evaluates the identical expression and returns false. If `_storeTask` holds an instance A and the fetch returns a separate but field-identical instance B of a class without an Equals override, both versions compute `!(false || true && true && false)`, which is true, and the event fires. The comment above the StoreTask setter describing these cases remains accurate.

A second example covers the guard. GetOfferingByID("42") with no task loaded originally hits `null == this.StoreTask`, invokes OnError with "Не указано задание" and returns before looking at the id. With the helper, `!this.HasStoreTask()` is true after the same OnError call with the same text, and the method returns. The id check and the request never run. AddOfferingToBucketSlot in the same state still returns null after exactly one OnError call. That call happens inside the try block just as before, so nothing new can reach the catch.

The ordering of side effects in the five guarded methods is unchanged. The task check still comes first, ahead of the subscriber check in GetOfferingsList and the empty-string checks in GetOfferingByID and GetOfferingWithAddToBucketSlot. The BucketSlot setter still calls TaskStatusChanged after the change check on every assignment. I touch only the line that computes `changed`, and the invocation and the following call stay put.

Nothing public changes. The properties, events, delegates and virtual methods keep their names and signatures. All the new members are private, so derived processors that override GetBucketSlot or the offering methods are unaffected. They cannot call the new guard, but they could not rely on it before either. The StoreTaskID doc comment still describes reflection and the null-GetField failure, and that stays correct because the helper performs the same chain.

A test should pin down the observable contract rather than the helpers. Setting StoreTask to null twice raises OnStoreTaskChanged zero times. Setting it to two distinct instances raises it each time. Assigning an equal BucketSlot raises no slot event but still runs the status sync. Each of the five guarded methods, called without a task, raises OnError exactly once with "Не указано задание" and sends no request. The two ResultInfo-returning methods return null. StoreTaskStatus round-trips a value through the setter and getter on a class-typed task. A task type lacking an `ID` field still makes StoreTaskID throw.

@@ -83,7 +83,7 @@
                     return Guid.Empty.ToString();
                 }
 
-                return this.StoreTask.GetType().GetField("ID").GetValue(this.StoreTask).ToString();
+                return this.GetStoreTaskField("ID").ToString();
             }
         }
 
@@ -98,13 +98,13 @@
 
                 // The cast assumes the Status field is typed TaskStatus; any other field type
                 // makes the unboxing cast throw.
-                return (TaskStatus)this.StoreTask.GetType().GetField("Status").GetValue(this.StoreTask);
+                return (TaskStatus)this.GetStoreTaskField("Status");
             }
             // Unlike the getter, the setter has no null check, so it needs StoreTask to be set
             // first; TaskStatusChanged checks this before calling it.
             set
             {
-                this.StoreTask.GetType().GetField("Status").SetValue(this.StoreTask, value);
+                this.SetStoreTaskField("Status", value);
             }
         }
 
@@ -117,7 +117,7 @@
                 // null to null is unchanged; A to A is unchanged; for a class that doesn't
                 // override Equals, such as AccountingTask, a freshly fetched copy with identical
                 // fields still counts as changed and fires the event.
-                var changed = !(this._storeTask == null && value == null || this._storeTask != null && value != null && this._storeTask.Equals(value));
+                var changed = HasChanged(this._storeTask, value);
                 this._storeTask = value;
                 if (changed)
                 {
@@ -132,7 +132,7 @@
             get { return this._bucketSlot; }
             set 
             {
-                var changed = !(this._bucketSlot == null && value == null || this._bucketSlot != null && value != null && this._bucketSlot.Equals(value));
+                var changed = HasChanged(this._bucketSlot, value);
                 this._bucketSlot = value;
                 if (changed)
                 {
@@ -148,13 +148,54 @@
             get { return this._offering; }
             set
             {
-                var changed = !(this._offering == null && value == null || this._offering != null && value != null && this._offering.Equals(value));
+                var changed = HasChanged(this._offering, value);
                 this._offering = value;
                 if (changed)
                 {
                     this.OnOfferingChanged?.Invoke(this._offering, resultInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by the StoreTask, BucketSlot and Offering setters: a value counts as unchanged
+        /// only when both values are null or Equals holds.
+        /// </summary>
+        private static bool HasChanged<V>(V current, V value)
+        {
+            return !(current == null && value == null || current != null && value != null && current.Equals(value));
+        }
+
+        /// <summary>
+        /// Reads a public field of StoreTask by reflection because T is unconstrained; a T without
+        /// the named public field makes GetField return null, and the chained call then throws.
+        /// </summary>
+        private object GetStoreTaskField(string name)
+        {
+            return this.StoreTask.GetType().GetField(name).GetValue(this.StoreTask);
+        }
+
+        /// <summary>
+        /// Writes a public field of StoreTask by reflection; like the reader it does no null check.
+        /// </summary>
+        private void SetStoreTaskField(string name, object value)
+        {
+            this.StoreTask.GetType().GetField(name).SetValue(this.StoreTask, value);
+        }
+
+        /// <summary>
+        /// Shared check for the slot and offering methods: without a loaded task it reports
+        /// "Не указано задание" through OnError and returns false, leaving the caller to stop.
+        /// </summary>
+        private bool HasStoreTask()
+        {
+            if (null == this.StoreTask)
+            {
+                this.HandleError("Не указано задание");
+                return false;
+            }
+
+            return true;
         }
 
         
@@ -264,9 +305,8 @@
         /// </summary>
         public virtual void GetBucketSlot(string code, BucketSlotChangedEventHandler onBucketSlotCallback)
         {
-            if (null == this.StoreTask)
-            {
-                this.HandleError("Не указано задание");
+            if (!this.HasStoreTask())
+            {
                 return;
             }
 
@@ -296,9 +336,8 @@
         /// </summary>
         public virtual void GetOfferingsList(int page, int size)
         {
-            if (null == this.StoreTask)
-            {
-                this.HandleError("Не указано задание");
+            if (!this.HasStoreTask())
+            {
                 return;
             }
 
@@ -323,9 +362,8 @@
 
         public virtual void GetOfferingByID(string id, OfferingChangedEventHandler onOfferingCallback)
         {
-            if (null == this.StoreTask)
-            {
-                this.HandleError("Не указано задание");
+            if (!this.HasStoreTask())
+            {
                 return;
             }
 
@@ -358,9 +396,8 @@
         {
             try
             {
-                if (null == this.StoreTask)
-                {
-                    HandleError("Не указано задание");
+                if (!this.HasStoreTask())
+                {
                     return null;
                 }
 
@@ -406,9 +443,8 @@
         {
             try
             {
-                if (null == this.StoreTask)
-                {
-                    HandleError("Не указано задание");
+                if (!this.HasStoreTask())
+                {
                     return null;
                 }
 
